The pDevTrib rate in the municipal gDevTrib group is described as a value from 0 to 100, but nothing holds a line to that. A line with 150, -1 or plain text as the rate goes through conversion with no complaint about the range, so the user learns of it late, away from the line at fault. Record a conversion error for that line when the rate is outside 0 to 100 or is not a number. Accept both limits, and a dot or a comma as decimal separator. A missing or blank rate stays acceptable, and the XML written stays as it is today.

The index for pDevTrib carries a comment that gives the rate as "(0 a 100)", yet that range lives only in the comment. In Execute the rate goes to AddOptionalTag with the tag name, the fields, the index and the builder. None of those arguments says what the limits are, so the helper probably cannot know them, and Execute does nothing else with the rate afterwards. The cause is simply that a documented rule never became code.

Take a line whose field at index 2 is "150". Under the present lines it is handed to AddOptionalTag and the try block ends, with no range complaint from this method. With the check in place the same call still happens, then the text parses to 150, which is above 100, and an error is recorded with the detail "pDevTrib '150' está fora da faixa de 0 a 100". A field of "abc" takes the other branch and gives "pDevTrib 'abc' não é um número válido". A field of "12.50" parses to 12.50, lies inside the range and records nothing, so a good line gets what it gets now.

The check belongs in this command and not in AddOptionalTag. That helper comes from elsewhere and is probably used for many optional fields with no percentage meaning, so teaching it about limits would touch far more than this group. The command already knows the index, the meaning of the field and its group, which is everything a useful error needs. The two limits become named values beside the index, next to the comment that states them, and the error text is built from those same values so that the two cannot drift apart.

I record an error and do not throw. Inside the try block an exception would land in a catch meant for something else: the one for IndexOutOfRangeException deals with an index that is not there, which is a different fault from a rate that is present but wrong. Calling Engine.CreateError directly lets the message say "Alíquota pDevTrib inválida" and carry the offending text. It also leaves the flow of Execute alone, so the closing tag is appended in the finally block just as before.

The rate is still written before it is checked. I considered holding back a bad rate, but then the XML would differ from the input without anything in it showing that a field was dropped. Keeping the output as it is and adding the error is the smaller change for anyone who compares results. Whether a recorded error stops the document from going further is the engine's decision; I expect that it does, but that still has to be checked.

The field is optional, so absence must not become a fault. The check returns at once when the array is too short to hold index 2 or when the field is blank. The length test also matters because of where the call sits: reading fields[pDevTrib] on a short line would raise IndexOutOfRangeException and be caught by the existing handler, turning a legitimate omission into an error.

Parsing needs some care. The conversion must not depend on the culture of the machine, so I parse with the invariant culture, which means importing System.Globalization. Only a leading sign and a decimal point are allowed; thousands separators and exponents are not. I cannot rule out that some input writes the rate with a comma, so the check reads a comma as a dot, on its own copy of the text. "12,50" is therefore judged as 12.50, and whatever AddOptionalTag does with a comma today it keeps doing. Surrounding spaces are trimmed for the check in the same way.

Existing callers are not affected in how they use the class. The program creates the command from a text line and registers its type in the chain, and both the constructor and the signature of Execute stay put. What they can notice is an additional recorded error for a line whose rate is unusable.

A test should pin the limits from both sides: "0" and "100" record nothing, while "-1" and "100.01" each record one error. It should also cover "12,50" with no error, "abc" with one, and a line that ends after vDevTrib, as well as one with a blank rate, with none. For "150" it is worth asserting that the text appended to the builder is the same as before, since only the list of errors is meant to change.

@@ -4,6 +4,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -25,6 +26,15 @@
         private static readonly int pDevTrib = 2;
 
         /// <summary>
+        /// The lowest rate accepted for <see cref="pDevTrib"/>
+        /// </summary>
+        private static readonly decimal pDevTribMin = 0m;
+        /// <summary>
+        /// The highest rate accepted for <see cref="pDevTrib"/>
+        /// </summary>
+        private static readonly decimal pDevTribMax = 100m;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogIBSCBSgIBSMungDevTribCommand"/> class.
         /// </summary>
         /// <param name="data">the data<see cref="string"/></param>
@@ -33,7 +43,8 @@
         }
 
         /// <summary>
-        /// The Execute
+        /// Writes the gDevTrib group and records an error when pDevTrib is not a rate
+        /// within the accepted range
         /// </summary>
         /// <param name="sb">the sb<see cref="StringBuilder"/></param>
         public void Execute(StringBuilder sb)
@@ -53,6 +64,8 @@
                     // order on the line. A line with fewer than two fields fails here.
                     AddTag("vDevTrib", fields[vDevTrib], sb, NotaDetImpostogIBSCBSgIBSMungDevTrib, "<gDevTrib>");
                     AddOptionalTag("pDevTrib", fields, pDevTrib, sb);
+                    // The rate is written as informed; a bad one is only recorded as an error.
+                    CheckPDevTribRange(fields);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -71,5 +84,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records an error when the informed pDevTrib is not a number from 0 to 100
+        /// </summary>
+        /// <param name="fields">the fields of the line<see cref="string"/></param>
+        private void CheckPDevTribRange(string[] fields)
+        {
+            // pDevTrib is optional: when it is missing or blank there is nothing to check.
+            if (fields.Length <= pDevTrib || string.IsNullOrWhiteSpace(fields[pDevTrib]))
+            {
+                return;
+            }
+
+            string text = fields[pDevTrib].Trim();
+            string detail;
+            decimal rate;
+
+            // A comma is read as the decimal separator too, for this check only.
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                detail = "pDevTrib '" + text + "' não é um número válido";
+            }
+            else if (rate < pDevTribMin || rate > pDevTribMax)
+            {
+                detail = "pDevTrib '" + text + "' está fora da faixa de " + pDevTribMin + " a " + pDevTribMax;
+            }
+            else
+            {
+                return;
+            }
+
+            this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgIBSMungDevTrib, "<gDevTrib>", "", "Alíquota pDevTrib inválida", detail));
+        }
     }
 }
